Touchpads and high-resolution wheels report one notch as many small movements, and the knob jumps a whole entry on each, so a light scroll races through the list. Selection should move one entry per full notch of accumulated scrolling, with several notches arriving together counting as several.

The wheel handler reads MouseWheelDelta only for its sign. Any non-zero value, however small, asks PindahKe for the neighbouring entry, and the comment says so outright: "whatever the size of the delta". That suits a classic wheel, where one notch arrives as a single 120. It fails when the device splits the same travel into fragments, because each fragment counts as a full notch and the user cannot settle on the entry they want.

I want to measure travel in units of 120, the standard Windows notch, and carry the unused part over to the next event. Ignoring any delta below 120 would be simpler, but then a touchpad that only sends small values could never move the knob. A time-based throttle would make the result depend on how fast events arrive, not on how far the user scrolled. Carrying a remainder needs just one more integer beside the drag state.

Take index 2 in a list with plenty of entries. Four events of 30 now request 3, 4, 5 and 6 in turn; with the remainder they add up to 120 and request 3 once, on the fourth. A single 120 gives 3 either way. A single 240 gives 3 now and will give 4, since it represents two notches. Negative values mirror this, because integer division truncates toward zero and the remainder keeps its sign.

Reversal needs care: after 90 forward, a movement of -30 should start counting backwards straight away instead of first paying off the 90, so a change of sign drops the leftover. Events too small to complete a notch must still be marked handled, or a surrounding scroll container would probably move while the knob is gathering travel. A leftover does survive a pause, but it is always less than one notch, so I accept that. Tests should pin the split notch, the double notch and the reversal.

@@ -33,6 +33,14 @@
     private int indeks;
     private double jarakSeret;
     /// <summary>
+    /// Wheel delta that Windows reports for one full notch.
+    /// </summary>
+    private const int DeltaPerTakik = 120;
+    /// <summary>
+    /// Wheel travel not yet turned into a step; always smaller than one notch between events.
+    /// </summary>
+    private int sisaRoda;
+    /// <summary>
     /// Index when the drag began; drag offsets are applied to this index, not to the current one.
     /// </summary>
     private int indeksAwal;
@@ -81,14 +89,20 @@
     {
         if (angka.Length == 0) return;
         if (sender is not Microsoft.UI.Xaml.UIElement view) return;
-        // A positive delta (wheel forward) moves up one entry and a negative one moves down,
-        // whatever the size of the delta.
-        int arah = e.GetCurrentPoint(view).Properties.MouseWheelDelta;
-        if (arah == 0) return;
+        // A positive delta (wheel forward) moves up and a negative one moves down, one entry per
+        // full notch; touchpads and fine wheels send a notch in several smaller deltas.
+        int delta = e.GetCurrentPoint(view).Properties.MouseWheelDelta;
+        if (delta == 0) return;
         // Marks the wheel event handled so it is not passed on to parent elements such as a
         // scrolling container.
         e.Handled = true;
-        PindahKe(indeks + (arah > 0 ? 1 : -1));
+        // Turning back drops the leftover, so the new direction counts from zero.
+        if (sisaRoda != 0 && (delta > 0) != (sisaRoda > 0)) sisaRoda = 0;
+        sisaRoda += delta;
+        int langkah = sisaRoda / DeltaPerTakik;
+        if (langkah == 0) return;
+        sisaRoda -= langkah * DeltaPerTakik;
+        PindahKe(indeks + langkah);
     }
 
     /// <summary>Mengganti daftar label dan nilainya; jumlah keduanya harus sama dan tak
